When the local user's cursor state is removed, LocalCursorState keeps returning the removed, possibly disposed state, and nothing announces that the local cursor has appeared or gone. Empty the local slot on removal and add a LocalCursorStateChanged event, so consumers can follow the local cursor without polling.

LocalCursorState is an auto-property with a private setter, and the only events beside it are CursorStateAdded and CursorStateRemoved. RemoveCursorState takes the state out of _cursorStates, raises CursorStateRemoved and disposes the state if it is an IDisposable, but it never looks at the local slot. Anyone reading LocalCursorState afterwards gets an object that is no longer registered and may already be disposed. A later attempt to add a fresh state for the same user is probably refused too, because the slot still looks taken.

I want the notification to live in the property setter, backed by a field, so that every assignment in the class announces itself, including the clearing that probably happens on disconnect. The alternative is to raise the event by hand next to each assignment, which is easy to forget at one of them. The setter returns early when the reference does not change, so assigning null to an empty slot stays silent. The event uses the same delegate type and the same SafeInvoke call with _logger.Exception as CursorStateRemoved, and it passes null when the slot empties.

In RemoveCursorState the order matters. I clear the slot after CursorStateRemoved, so a handler that compares the removed state with LocalCursorState still gets a match, and before Dispose, so nobody can read a disposed state from the slot. On the adding side the slot may be filled before the registry holds the state, so the comment on the event warns about that. Both DarkRiftCursorStatesProvider and NormcoreCursorStatesProvider call RemoveCursorState; it still has to be checked that neither reads LocalCursorState after removing the local user.

Say the local user has id 7 and a remote user has id 9. Today, removing 7 raises CursorStateRemoved and leaves LocalCursorState pointing at the old state; with the change it ends up null and LocalCursorStateChanged fires once with null. Removing 9 leaves the slot alone and raises only CursorStateRemoved in both cases. A test should pin down both removals, plus the order of removal event, local change and disposal.

@@ -20,7 +20,22 @@
         public event System.Action<ICursorStatesProvider, ICursorState> CursorStateAdded;
         public event System.Action<ICursorStatesProvider, ICursorState> CursorStateRemoved;
         public System.Collections.Generic.IReadOnlyDictionary<TangleUserId, ICursorState> CursorStates => _cursorStates;
-        public ICursorState LocalCursorState { get; private set; }
+
+        private ICursorState _localCursorState;
+
+        // Raised with the new local state, or with null when the local slot empties. A new local
+        // state may be announced before it appears in CursorStates.
+        public event System.Action<ICursorStatesProvider, ICursorState> LocalCursorStateChanged;
+        public ICursorState LocalCursorState
+        {
+            get => _localCursorState;
+            private set
+            {
+                if (_localCursorState == value) return;
+                _localCursorState = value;
+                LocalCursorStateChanged?.SafeInvoke(this, value, _logger.Exception);
+            }
+        }
 
         protected AbstractCursorStatesProvider(ITangleLogger logger) : base(logger)
         {
@@ -59,6 +74,9 @@
             if (!_cursorStates.Remove(tangleUserId, out ICursorState cursorState))
                 return false;
             CursorStateRemoved?.SafeInvoke(this, cursorState, _logger.Exception);
+            // The local slot is emptied after the removal event, so handlers can still tell whether
+            // the removed state was the local one.
+            if (cursorState == LocalCursorState) LocalCursorState = null;
             // Disposal comes after the removal event, so handlers still receive a state that has
             // not been disposed.
             if (cursorState is System.IDisposable d) d.Dispose();
